Choosing a different template file on the mapping form leaves the already mapped fields pointing at the sheets or bookmarks of the previous file, and nothing says so. The mapping then names targets the new file lacks. When the new file is missing any of them, the form should list the affected fields and ask. Accepting uses the file and blanks only those sheet and bookmark names, keeping cell addresses. Declining leaves the file and mapping as they were. A file that cannot be read should likewise leave the previous file in place, with the error still shown.

The select handler today treats a new template file as if nothing had been mapped yet. It stores the chosen path in sFilePath, writes it to txtFileName, and calls FillTargets, which empties the sheet and bookmark lists and refills them from the new file. None of that looks at the mapped fields. A field mapped to a sheet of the old file keeps that sheet name, although the list it was picked from no longer offers it.

The cause is that the lists and the mapped rows are separate things. The lists are what the user may choose next; the rows hold what was chosen before. FillTargets only looks after the first, and it would be the wrong place to ask about the second, because the load also goes through it before FillTemplateMapping adds the saved fields. The question belongs to the moment a user swaps the file, so I put it in btnSelect_Click.

There is a second weakness in the same handler that matters here. sFilePath and txtFileName are set before the file is read, and FillTargets changes iExcel and iWord and clears the lists before it calls GetExcelSheetNamesSSG or GetBookmarks. If that read throws, the warning appears, but the form already carries the new name with empty lists. An offer to keep the previous file is only honest if nothing has moved before the answer, so the read has to come first.

That suggests splitting FillTargets by what each part does. ReadTargets opens the file and returns its names without touching the form. ResetTargets sets the two flags from the path and empties the lists. ListTargets puts the names into the lists and shows the right columns. FillTargets keeps its signature and becomes reset, then read, then list, which is the order it has now, so a failed read during the load still leaves the flags set from the extension and the lists empty.

The select handler uses the same parts in a different order: read, compare, ask, and only then store the path and refill the lists. I prefer this to saving the old state and restoring it after a failure or a refusal. Restoring would mean remembering five item lists, two flags, the invalid sheets and the selected sheet, and any one that is forgotten becomes a quiet fault. Not touching them until the answer is known needs no restoring at all.

The comparison depends on the kind of the new file. For an Excel file, a SHEET_NAME_XL that is not among its sheets is lost, and so is any BOOKMARK_DOC, since a workbook offers no bookmarks here. For a Word file it is the reverse: a bookmark is checked against the document and every sheet name is lost. Empty names are never lost, because they point nowhere to begin with. Both columns are checked on every row, which also catches a switch from one kind to the other.

I compare names without regard to case. Excel treats sheet names that way, and Word does the same with bookmarks, so a file whose sheet differs only in case still has the target. An exact comparison would ask the user about fields that work. The stored spelling stays as it is in that case; rewriting it would be a silent change of the mapping that nobody has agreed to.

As an example, take a field mapped to sheet Summary at cell B4 and another mapped to Items, and a new workbook with the sheets items and Cover. Under the present lines the lists offer items and Cover, while the first field goes on naming Summary without a word. Under the new lines Items matches items and is left alone, and the message lists only the first field with Summary in brackets. OK blanks its sheet and leaves B4; Cancel leaves Summary, the old file name and the old lists.

Why blank the name rather than point it at the first sheet? The first sheet is the default for newly added header fields, so it is tempting. But a moved field would look deliberately mapped and could write into the wrong place, whereas a blank is visibly unfinished. The cell address survives, so when a sheet has merely been renamed the user picks the new name and is done. For a Word file the address stays too, though its column is hidden.

Where the mapped fields live needs some care. There are header fields and detail fields, and for meetings, module index 0, separate attendee and minutes sets as well. The check must cover all of them, or a set that is not on screen would keep stale names. An attendee or minutes set may still have no table, so sets without one are skipped. The set on screen is probably the same object as one of the others or a copy of it, so I keep each set once and repeat no line in the message.

Clearing works on the rows in place and accepts the changes afterwards, so the bound trees should follow without being bound again. The one thing I have to assume is that the sheet and bookmark columns accept an empty string in the detail tables as well as in the header table; that is probably so, but it still has to be checked against the place where those tables are built. The column check guards against a table that lacks one of the two.

The message needs a limit. A large mapping can easily have dozens of fields, and a message box taller than the screen hides its own buttons. I show the first ten lines and then say how many more there are: with thirteen lost targets the user sees ten lines and a note about 3 more. A field without a description is listed by its field name, so no line is anonymous.

Deleting the template file keeps its present effect. ResetTargets with an empty path gives both flags 0, because an empty path has no extension, and clears the same lists and sInvalidSheets, so btnDel_Click can share it. The mapped fields stay after a delete, and they are compared when the next file is chosen, since the check looks at the rows and the new file and never at the old one. For a file that is neither Excel nor Word, ReadTargets returns null and nothing is asked, as there are no names to compare with.

Nothing changes for code that opens the form: the constructors taking the mapping DataSet, template id and object type stay as they are, and opening a template raises no new question. Tests should pin down the comparison: a missing sheet, a match that differs only in case, an empty name, an Excel mapping against a Word file, and a minutes field that is not on screen. Then an accepted change must keep TARGET_LOCATION, and a refusal or an unreadable file must leave the file name, the lists and the rows untouched. The file dialog and the message box are awkward to drive, so the comparison and the clearing are the natural parts to test on their own.

@@ -2,12 +2,15 @@
  * Loads a transmittal or meeting template for mapping and manages its target file and header
  * fields. The load reads the template row and, when a file is stored, copies it out so FillTargets
  * can list its sheets or bookmarks; FillTemplateMapping then adds the saved mapped fields.
- * FillTargets sets iExcel and iWord from the file's extension, and ShowTargetColumns reads iWord
+ * ResetTargets sets iExcel and iWord from the file's extension, and ShowTargetColumns reads iWord
  * to choose between cell and bookmark columns, so the flags must be set before the columns are
- * shown. The two Construct methods extend a field list, numbering new rows from the shared counter
+ * shown. When another file is chosen, its sheets or bookmarks are read and compared with the
+ * mapped fields before anything on the form changes, so the user can still keep the previous
+ * file. The two Construct methods extend a field list, numbering new rows from the shared counter
  * iMaxId.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -122,11 +125,16 @@
             }
         }
 
-        /// <summary>Chooses the template file (Excel, or Word for transmittals) and lists its sheets or bookmarks.</summary>
+        /// <summary>
+        /// Chooses the template file (Excel, or Word for transmittals) and lists its sheets or
+        /// bookmarks. When mapped fields use targets the file does not have, the user decides
+        /// whether to clear those targets or to stay with the previous file.
+        /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
             try
             {
+                string sPath;
                 using (OpenFileDialog oDialog = new OpenFileDialog())
                 {
                     // Index 0 (meetings) accepts only Excel files; transmittals can also use Word
@@ -136,12 +144,20 @@
                     // Cancelling returns before anything on the form is changed.
                     if (oDialog.ShowDialog(this) != DialogResult.OK)
                         return;
-                    sFilePath = oDialog.FileName;
-                }
+                    sPath = oDialog.FileName;
+                }
+                // The file is read before the form is touched: an error goes to the catch below
+                // and leaves the previous file, its lists and the mapped fields as they were.
+                string[] saTargets = ReadTargets(sPath);
+                List<KeyValuePair<DataRow, string>> oLost = FindLostTargets(sPath, saTargets);
+                if (!ConfirmLostTargets(sPath, oLost))
+                    return;
+                ClearLostTargets(oLost);
+                sFilePath = sPath;
                 txtFileName.Text = sFilePath;
-                // FillTargets replaces the previous file's sheets or bookmarks, and any error it
-                // throws is reported by the catch below.
-                FillTargets(sFilePath);
+                // The names read above replace the previous file's sheets or bookmarks.
+                ResetTargets(sFilePath);
+                ListTargets(saTargets);
                 btnView.Enabled = true;
                 btnDel.Enabled = true;
             }
@@ -159,19 +175,13 @@
         /// <summary>Removes the chosen template file; a file must be selected again before saving.</summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
-            // Clearing iExcel and iWord to 0 makes ShowTargetColumns show the cell and sheet
-            // columns again, as it does when no file is chosen. A null Tag means no stored file.
+            // The empty path sets iExcel and iWord to 0, so ShowTargetColumns shows the cell and
+            // sheet columns again, as it does when no file is chosen. A null Tag means no stored
+            // file. The mapped fields stay, and are compared with the next file that is selected.
             sFilePath = string.Empty;
             txtFileName.Text = string.Empty;
             txtFileName.Tag = null;
-            iExcel = 0;
-            iWord = 0;
-            sInvalidSheets = null;
-            cboSheetName.Items.Clear();
-            rpCboSheetName.Items.Clear();
-            rpcbosheetNameDet.Items.Clear();
-            rpCboBookMarks.Items.Clear();
-            rbcbBookMarksDet.Items.Clear();
+            ResetTargets(sFilePath);
             btnDel.Enabled = false;
             btnView.Enabled = false;
             ShowTargetColumns();
@@ -322,11 +332,19 @@
         /// </summary>
         private void FillTargets(string sPath)
         {
-            // The extension is upper-cased so ".xlsx" and ".XLSX" match. Any other extension sets
-            // both flags to 0, which shows the Excel columns.
-            string sExt = Path.GetExtension(sPath).ToUpper();
-            iExcel = (sExt == ".XLS" || sExt == ".XLSX" || sExt == ".XLSM") ? 1 : 0;
-            iWord = (sExt == ".DOC" || sExt == ".DOCX") ? 1 : 0;
+            // The flags and the empty lists come first, so they follow the new path even when
+            // reading the file throws.
+            ResetTargets(sPath);
+            ListTargets(ReadTargets(sPath));
+        }
+
+        /// <summary>Sets the file kind from the path's extension and empties the target lists.</summary>
+        private void ResetTargets(string sPath)
+        {
+            // Any other extension, or an empty path, sets both flags to 0, which shows the Excel
+            // columns.
+            iExcel = IsExcelPath(sPath) ? 1 : 0;
+            iWord = IsWordPath(sPath) ? 1 : 0;
             // Every target list is cleared first so no entries from a previous file remain, and
             // sInvalidSheets stays null unless an Excel file is read.
             cboSheetName.Items.Clear();
@@ -335,29 +353,159 @@
             rpCboBookMarks.Items.Clear();
             rbcbBookMarksDet.Items.Clear();
             sInvalidSheets = null;
-            // For a path that does not exist, the lists stay empty but iExcel and iWord still
-            // follow the extension.
-            if (iExcel == 1 && File.Exists(sPath))
-            {
-                string[] saSheets = oExcel.GetExcelSheetNamesSSG(sPath);
+        }
+
+        /// <summary>True when the path has one of the Excel extensions the form accepts.</summary>
+        private static bool IsExcelPath(string sPath)
+        {
+            // The extension is upper-cased so ".xlsx" and ".XLSX" match.
+            string sExt = Path.GetExtension(sPath).ToUpper();
+            return sExt == ".XLS" || sExt == ".XLSX" || sExt == ".XLSM";
+        }
+
+        /// <summary>True when the path has one of the Word extensions the form accepts.</summary>
+        private static bool IsWordPath(string sPath)
+        {
+            string sExt = Path.GetExtension(sPath).ToUpper();
+            return sExt == ".DOC" || sExt == ".DOCX";
+        }
+
+        /// <summary>
+        /// Reads the sheet names (Excel) or bookmark names (Word) of a file and changes nothing on
+        /// the form. Returns null when the file does not exist or is of another kind.
+        /// </summary>
+        private string[] ReadTargets(string sPath)
+        {
+            if (!File.Exists(sPath))
+                return null;
+            if (IsExcelPath(sPath))
+                return oExcel.GetExcelSheetNamesSSG(sPath);
+            if (IsWordPath(sPath))
+                return oWord.GetBookmarks(sPath);
+            return null;
+        }
+
+        /// <summary>Offers the names read by ReadTargets in the target lists; ResetTargets must have run before.</summary>
+        private void ListTargets(string[] saTargets)
+        {
+            // With no names read (null), the lists stay empty but iExcel and iWord still follow
+            // the extension.
+            if (iExcel == 1 && saTargets != null)
+            {
                 // A sheet named with a '!' lands in sInvalidSheets but is still offered in the
                 // lists below.
-                sInvalidSheets = saSheets.Where(s => s.IndexOfAny(new[] { '\'', '!', ',' }) >= 0).ToArray();
-                cboSheetName.Items.AddRange(saSheets);
-                rpCboSheetName.Items.AddRange(saSheets);
-                rpcbosheetNameDet.Items.AddRange(saSheets);
+                sInvalidSheets = saTargets.Where(s => s.IndexOfAny(new[] { '\'', '!', ',' }) >= 0).ToArray();
+                cboSheetName.Items.AddRange(saTargets);
+                rpCboSheetName.Items.AddRange(saTargets);
+                rpcbosheetNameDet.Items.AddRange(saTargets);
                 // The first sheet becomes the default that btnHeaderIn_Click gives to newly added
                 // header fields.
-                if (saSheets.Length > 0)
+                if (saTargets.Length > 0)
                     cboSheetName.SelectedIndex = 0;
             }
-            else if (iWord == 1 && File.Exists(sPath))
-            {
-                string[] saMarks = oWord.GetBookmarks(sPath);
-                rpCboBookMarks.Items.AddRange(saMarks);
-                rbcbBookMarksDet.Items.AddRange(saMarks);
+            else if (iWord == 1 && saTargets != null)
+            {
+                rpCboBookMarks.Items.AddRange(saTargets);
+                rbcbBookMarksDet.Items.AddRange(saTargets);
             }
             ShowTargetColumns();
+        }
+
+        /// <summary>Lists the DataSets that hold mapped fields for the chosen module, each once.</summary>
+        private List<DataSet> GetMappedSets()
+        {
+            List<DataSet> oSets = new List<DataSet>();
+            oSets.Add(oDsHeaderSelItems);
+            oSets.Add(oDsDetailSelItems);
+            // Meetings keep their detail fields in two further sets, and the one that is not on
+            // screen must be checked as well.
+            if (cboModule.SelectedIndex == 0)
+            {
+                oSets.Add(oDsDetailSelItemsAttendees);
+                oSets.Add(oDsDetailSelItemsMinutes);
+            }
+            // A set that has not been needed yet has no table.
+            return oSets.Where(s => s != null && s.Tables.Count > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Finds the mapped fields whose sheet or bookmark is not in the given file. Each entry
+        /// holds the row and the name of the column (SHEET_NAME_XL or BOOKMARK_DOC) that is lost.
+        /// </summary>
+        private List<KeyValuePair<DataRow, string>> FindLostTargets(string sPath, string[] saTargets)
+        {
+            List<KeyValuePair<DataRow, string>> oLost = new List<KeyValuePair<DataRow, string>>();
+            // Without names from the file there is nothing to compare with.
+            if (saTargets == null)
+                return oLost;
+            // An Excel file has no bookmarks and a Word file has no sheets, so after a change of
+            // kind every name of the other kind is lost.
+            string[] saNone = new string[0];
+            string[] saSheets = IsExcelPath(sPath) ? saTargets : saNone;
+            string[] saMarks = IsWordPath(sPath) ? saTargets : saNone;
+            foreach (DataSet oDs in GetMappedSets())
+            {
+                // Select() leaves out deleted rows, whose values cannot be read.
+                foreach (DataRow oRow in oDs.Tables[0].Select())
+                {
+                    if (IsTargetLost(oRow, "SHEET_NAME_XL", saSheets))
+                        oLost.Add(new KeyValuePair<DataRow, string>(oRow, "SHEET_NAME_XL"));
+                    if (IsTargetLost(oRow, "BOOKMARK_DOC", saMarks))
+                        oLost.Add(new KeyValuePair<DataRow, string>(oRow, "BOOKMARK_DOC"));
+                }
+            }
+            return oLost;
+        }
+
+        /// <summary>True when the row names a target in the column and that name is not in the list.</summary>
+        private static bool IsTargetLost(DataRow oRow, string sColumn, string[] saNames)
+        {
+            if (!oRow.Table.Columns.Contains(sColumn))
+                return false;
+            // An empty name points nowhere and so cannot be lost. Excel and Word both ignore case
+            // in these names.
+            string sName = oRow[sColumn].ToString();
+            return sName.Length > 0 && !saNames.Contains(sName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the fields that would lose their sheet or bookmark and asks whether to use the
+        /// file all the same. Returns true without asking when no field is affected.
+        /// </summary>
+        private bool ConfirmLostTargets(string sPath, List<KeyValuePair<DataRow, string>> oLost)
+        {
+            // More lines than this could push the buttons off a small screen.
+            const int iMaxLines = 10;
+            if (oLost.Count == 0)
+                return true;
+            // The same field can be held by two detail sets; it is listed once per target.
+            string[] saLines = oLost.Select(l => DescribeLostTarget(l.Key, l.Value)).Distinct().ToArray();
+            string sMessage = "These mapped fields use a sheet or bookmark that " + Path.GetFileName(sPath) + " does not have:" +
+                Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, saLines.Take(iMaxLines).ToArray());
+            if (saLines.Length > iMaxLines)
+                sMessage += Environment.NewLine + "... and " + (saLines.Length - iMaxLines).ToString() + " more";
+            sMessage += Environment.NewLine + Environment.NewLine +
+                "OK uses the file and clears these sheets and bookmarks. Cancel keeps the current file and mapping.";
+            return MessageBox.Show(sMessage, oTools.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>Gives the text of one lost target: the field, then its sheet or bookmark in brackets.</summary>
+        private static string DescribeLostTarget(DataRow oRow, string sColumn)
+        {
+            string sField = oRow["FIELD_DESC"].ToString();
+            if (sField.Length == 0)
+                sField = oRow["FIELD_NAME"].ToString();
+            return sField + " (" + oRow[sColumn].ToString() + ")";
+        }
+
+        /// <summary>Blanks the lost sheets and bookmarks; the fields stay mapped and keep their cell address.</summary>
+        private void ClearLostTargets(List<KeyValuePair<DataRow, string>> oLost)
+        {
+            foreach (KeyValuePair<DataRow, string> oItem in oLost)
+                oItem.Key[oItem.Value] = string.Empty;
+            // Accepted only after all rows are blanked, once for each table that was changed.
+            foreach (DataTable oTable in oLost.Select(l => l.Key.Table).Distinct().ToArray())
+                oTable.AcceptChanges();
         }
 
         /// <summary>Shows cell and sheet columns for an Excel file, bookmark columns for a Word file.</summary>
